An audit item offers the revision's current file path and the proposed new file name, but not the full path the file would have once renamed. Anyone renaming has to assemble it. Expose it as a bindable, captioned NewFilePath that stays current, giving the existing path when no new name is proposed.

The item holds RevisionFilePath, a complete path, and NewFileName, which is only a name. Renaming a file needs a source and a target, and only the source is there. A consumer has to take the folder from one property, join it to the other, and decide what to do when no name has been proposed. That decision belongs on the item, which owns both values.

I compute the value in a getter instead of storing it. A stored copy would have to be written whenever the name changes and could drift from it. The cost is that a computed property raises no notification of its own: the NewFileName setter calls SetProperty for NewFileNameProperty only, so a bound grid cell showing the path could go stale. The setter therefore also has to announce NewFilePath. I register the property with RP like its neighbours so that it gets a caption, built from the existing "new" and revision file path strings, which avoids a new resource entry.

Take RevisionFilePath as P:\Docs\a-101.dwg. With NewFileName set to A-101_P1.dwg, today the item gives just those two strings; afterwards NewFilePath gives P:\Docs\A-101_P1.dwg. With NewFileName empty, NewFilePath gives P:\Docs\a-101.dwg, so the target equals the source and a consumer can see that nothing needs renaming. I prefer that to an empty string, which would not be a usable target.

A path without a folder, such as a-101.dwg, has an empty directory part, and Path.Combine then returns the new name alone. A null RevisionFilePath is simply returned while no name is set; with a name set the combination would throw, but a name is found by looking up the file name of that path, so the two probably never meet. Tests should pin down the renamed path, the fallback without a new name, the bare file name, and a change notification for NewFilePath when a new name is assigned. DocumentRevisionAuditItems is built and filled as before, so its callers need no change.

@@ -126,6 +126,23 @@
         public static readonly PropertyInfo<string> RevisionFilePathProperty = RP<string>(p => p.RevisionFilePath, StringsCtb.RevisionFilePath);
 
         /// <summary>
+        /// The full path the revision file has once it is renamed to NewFileName in its current folder.
+        /// This is the unchanged RevisionFilePath as long as there is no new file name.
+        /// </summary>
+        public string NewFilePath
+        {
+            get
+            {
+                string newFileName = NewFileName;
+                if (string.IsNullOrEmpty(newFileName))
+                    return RevisionFilePath;
+
+                return Path.Combine(Path.GetDirectoryName(RevisionFilePath), newFileName);
+            }
+        }
+        public static readonly PropertyInfo<string> NewFilePathProperty = RP<string>(p => p.NewFilePath, StringsBiz.New + " " + StringsCtb.RevisionFilePath.ToLower());
+
+        /// <summary>
         /// File path data passed in to this object once to save having mutiple passings
         /// </summary>
         public PathDataProject PathData { get; private set; }
@@ -154,6 +171,8 @@
                 // SetProperty marks the object dirty and runs the validation rules, including
                 // StringLength(255).
                 SetProperty(NewFileNameProperty, ref m_fileName, value);
+                // NewFilePath is computed from this name, so bound controls must read it again.
+                OnPropertyChanged(NewFilePathProperty.Name);
             }
         }
         public static readonly PropertyInfo<string> NewFileNameProperty = RP<string>(p => p.NewFileName, NEW_FILE_NAME);
